Exporting the periodized-field grid to Excel gives the user no say in where the workbook goes. The file is written under a fixed name into whatever the process's working directory happens to be, and it silently replaces an earlier export of the same data set. Data set names containing characters such as "/" or ":" make the export fail outright. The user should pick the target location and name in a normal save dialog. The dialog should suggest a valid default name built from the data set, ask before overwriting, and reopen in the last folder used.

Today the export button builds the name with String.Format("PeriodizedFields_{0}.xlsx", gDataSetName) and passes it straight to cPFPGrid.ExportToXlsx before opening it with GeneralUtil.OpenFile. The existing comment admits the consequences. The name is relative, so the file lands in the current working directory and overwrites any earlier one. In a WinForms application that directory is usually the install folder or wherever the shortcut started the process. That folder may be write-protected, or be a place the user never looks. The user only learns where the file went because it opens afterwards.

The data set name is used verbatim. For a name like "Sites" the result is "PeriodizedFields_Sites.xlsx", which is harmless. For "North/South" the string becomes "PeriodizedFields_North/South.xlsx". The separator turns it into a path inside a folder called "PeriodizedFields_North" that probably does not exist. The export then throws, and the catch shows "Error exporting file to Excel. Message: ..." with no way around it short of renaming the data set. A colon or question mark fails the same way.

What I want is the standard SaveFileDialog, which System.Windows.Forms already provides and the file already imports. I set its Filter to xlsx workbooks, its DefaultExt to "xlsx" with AddExtension on, and OverwritePrompt on, so replacing a file becomes an explicit choice. Its FileName gets a suggested default. If the user cancels, the handler simply returns; nothing is exported and no message appears. The chosen full path then goes to ExportToXlsx and GeneralUtil.OpenFile exactly as the relative name did. The DefaultExportType line and the error handling stay as they are, with the same message text.

I considered just dropping the file into the user's Documents folder instead of the working directory. That would fix the location but not the overwrite, and it still gives the user no choice. The comment already treats the silent overwrite as a flaw, so the dialog is the better fit. It also moves the question of folder permissions onto the user's choice.

For the suggested name I keep the existing pattern, "PeriodizedFields_" plus the data set name plus ".xlsx", but replace every character from Path.GetInvalidFileNameChars with an underscore. I put this in a small private helper that works on a char array, so the handler stays readable. "Sites" still suggests "PeriodizedFields_Sites.xlsx". "North/South" now suggests "PeriodizedFields_North_South.xlsx" instead of failing. When SetSource has not run, gDataSetName is still "", and the suggestion is "PeriodizedFields_.xlsx" as before. The field comment needs only a wording change from "named" to "suggested". Path requires System.IO, which is a new import.

To avoid making the user browse to the same folder every time, I remember the directory of the last successful export. Path.GetDirectoryName of the chosen file is stored in a static field, so it survives across instances of this form within the process. The next dialog uses it as InitialDirectory, but only if Directory.Exists still holds; otherwise the dialog falls back to its own default. I record the directory only after ExportToXlsx returns, so a failed export does not steer the next dialog to a bad place. Keeping it per process and not persisting it means no settings file or stored format changes.

The header comment says the data set name feeds the window title and the export file name. It should now say it feeds the suggested file name and that the user picks the location. SetSource itself does not change. Callers that construct the form and call SetSource with a list of PFP rows and "Sites" behave exactly as before, with the same DataSource assignment and the same title, "Periodized Fields for DataSet: Sites".

Edge cases: a name made entirely of invalid characters becomes underscores, which is still a legal file name. Spaces are kept, because spaces are valid in Windows file names. If the user types a name without an extension, AddExtension appends ".xlsx". The dialog is shown with this form as owner, so it stays modal to the grid window and not to the main window.

A test should pin the helper's output: "Sites" gives "PeriodizedFields_Sites.xlsx", "North/South" gives "PeriodizedFields_North_South.xlsx", and an empty name gives "PeriodizedFields_.xlsx". The dialog itself is interactive and is better checked by hand. A manual check should confirm three things: cancelling leaves no file, choosing an existing file asks before overwriting, and a second export opens in the folder used by the first.

@@ -1,12 +1,13 @@
 /*
  * Shows the periodized-field rows of one data set in a grid, paints a colour swatch cell for each
  * row and exports the grid to an Excel file. SetSource supplies the rows and the data set name;
- * that name then feeds both the window title and the export file name, so it should be called
- * before the user exports.
+ * that name then feeds both the window title and the suggested export file name, so it should be
+ * called before the user exports. The user picks the target folder and file in a save dialog.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BRAVEBEX.Proteus.Util;
 
@@ -15,10 +16,16 @@
     public partial class PFPOverviewGrid : XtraForm
     {
         /// <summary>
-        /// Stays empty until SetSource runs, so an early export would be named
+        /// Stays empty until SetSource runs, so an early export would be suggested as
         /// "PeriodizedFields_.xlsx".
         /// </summary>
         private string gDataSetName = "";
+
+        /// <summary>
+        /// Folder of the last successful export in this process, offered again by the next save
+        /// dialog as long as it still exists.
+        /// </summary>
+        private static string gLastExportDirectory = "";
 
         public PFPOverviewGrid()
         {
@@ -37,15 +44,30 @@
 
         private void cBtnExportToExcel_Click(object sender, EventArgs e)
         {
-            string anExcelFileName = String.Format("PeriodizedFields_{0}.xlsx", gDataSetName);
+            string anExcelFileName;
+            using (SaveFileDialog aSaveDialog = new SaveFileDialog())
+            {
+                aSaveDialog.Title = "Export Periodized Fields to Excel";
+                aSaveDialog.Filter = "Excel Workbook (*.xlsx)|*.xlsx";
+                aSaveDialog.DefaultExt = "xlsx";
+                aSaveDialog.AddExtension = true;
+                aSaveDialog.OverwritePrompt = true;
+                aSaveDialog.FileName = BuildDefaultExcelFileName();
+                if (!String.IsNullOrEmpty(gLastExportDirectory) && Directory.Exists(gLastExportDirectory))
+                    aSaveDialog.InitialDirectory = gLastExportDirectory;
+
+                // Cancelling the dialog exports nothing.
+                if (aSaveDialog.ShowDialog(this) != DialogResult.OK) return;
+                anExcelFileName = aSaveDialog.FileName;
+            }
+
             try
             {
                 // This static setting also applies to every later DevExpress export in the
                 // process.
                 DevExpress.Export.ExportSettings.DefaultExportType = DevExpress.Export.ExportType.WYSIWYG;
-                // The name is relative, so the file lands in the current working directory and
-                // overwrites any earlier one.
                 cPFPGrid.ExportToXlsx(anExcelFileName);
+                gLastExportDirectory = Path.GetDirectoryName(anExcelFileName);
                 GeneralUtil.OpenFile(anExcelFileName);
             }
             catch (Exception e2)
@@ -80,5 +102,21 @@
             }
  
         }
+
+        /// <summary>
+        /// Suggested export name for the current data set. Characters that are not allowed in a
+        /// file name are replaced by '_', so "North/South" gives "PeriodizedFields_North_South.xlsx".
+        /// </summary>
+        private string BuildDefaultExcelFileName()
+        {
+            char[] anInvalidChars = Path.GetInvalidFileNameChars();
+            char[] aNameChars = (gDataSetName ?? "").ToCharArray();
+            for (int i = 0; i < aNameChars.Length; i++)
+            {
+                if (Array.IndexOf(anInvalidChars, aNameChars[i]) >= 0)
+                    aNameChars[i] = '_';
+            }
+            return String.Format("PeriodizedFields_{0}.xlsx", new string(aNameChars));
+        }
     }
 }
